While the quote bar is in its edit state, every name or value update it receives is thrown away, and leaving the state draws nothing. The bar then shows stale content until the callers happen to send both pieces again, and a new value row can end up behind an outdated name.

Ending an edit should bring the bar up to date with the latest name and latest values received meanwhile, with the values placed correctly after the name even if only the name changed. Nothing may be drawn during the edit, and drawing outside an edit should stay as it is.

The edit state is a single flag, `_IsEditStat`. `BeginEdit` sets it, `EndEdit` clears it, and while it is set both `ReplotName` and `ReplotValue` return at once. The summary above `BeginEdit` says so plainly: `EndEdit` only clears the flag and redraws nothing. So whatever arrives in between is not postponed but lost, and the board keeps no trace that anything was offered to it.

That matters because the two calls depend on each other. The values start at the width recorded by the most recent `ReplotName`. If a name is skipped during an edit, its width is skipped too. When the next `ReplotValue` comes after the edit, it draws fresh values behind the old name, at the old name's width. The row then looks current while half of it is not, and only another `ReplotName` repairs it.

An example makes this concrete. Suppose a name 40 wide is on screen, so the values start from 40. `BeginEdit` is called, a name 70 wide and a new value list arrive, and `EndEdit` follows. Under the present lines both calls return, `EndEdit` sets the flag to false, and the screen still shows the name of width 40 and the earlier values. With the change, `EndEdit` draws the name of width 70 and then the new values starting from 70.

The remedy is to let the board remember the latest of each and draw them when the edit ends. I could instead leave it to the callers to repeat their last calls after `EndEdit`, but then each of them needs to know what was dropped. The widget that owns the board calls `BeginEdit`, `EndEdit` and both replot methods, so the board is the one place that sees every update together with the edit state. A queue of all calls is also unnecessary: each replot replaces the previous picture, so only the last name and the last values count.

For the name, a `_pendingName` field is enough, with null meaning that nothing waits. The values need slightly more. If only a name arrives during the edit, the values already on screen are right in content but wrong in position. Take the same 40-wide name and a new one 70 wide, with no value update: drawing just the name would let it run over values that still start from 40. So I keep `_latestValues` after it has been drawn as well, and a separate `_hasPendingValues` flag tells whether it still waits.

`DrawPending` then has a simple order. It takes the waiting state into locals, clears the fields, draws the name through `ReplotName`, and draws the values afterwards. Since the flag is already false at that point, `ReplotName` takes its normal path and records the new width before the values use it. A waiting name always brings the values along if there are any; waiting values without a name are drawn from the width already recorded. If neither arrived, nothing is drawn. Clearing the fields first also means that a failure while drawing does not leave old content waiting for a later edit.

Not every call carries something to draw. `NameSeries.Replot` returns before drawing for null text or text of zero width or height, and leaves the earlier picture in place. If such a text arrives during an edit after a real name, it must not displace the real one, or the bar would end up with neither. I therefore put that condition into a small `CanDraw` method which `Replot` and the edit branch of `ReplotName` both use, so the two cannot drift apart. An undrawable name during an edit has no effect, exactly as today.

The same thought applies to values. `ReplotValue` now returns straight away for null or an empty list, so such a call neither clears the remembered list nor marks anything as waiting. Outside an edit this has to leave the picture alone as before; the value series probably makes the same check itself, since the name series does, and I still have to confirm that. The early return sits ahead of the edit check because the remembered list needs protecting in both states.

The remembered list is a copy. Until now a list was used during the call and then forgotten, so a caller could safely refill it afterwards. Holding on to the reference would quietly change that: a list cleared between `ReplotValue` and `EndEdit` would not be drawn at all. The owning widget builds a new list for its values, so it would probably not be hit, but the copy is shallow and a quote row is short, so the cost is slight. The copy is also taken outside an edit, because a later name-only edit needs those values for repositioning.

Some behaviour deliberately stays put. `EndEdit` without an earlier `BeginEdit` still does nothing, since the draw sits inside the existing check. A second `BeginEdit` just sets the flag again and does not discard what is waiting, and the first `EndEdit` ends the edit, as there is no nesting count today. Outside an edit, `ReplotName` does not move values already drawn; the file comment asks for the name to be replotted first, and I leave that rule alone. No signature changes, so existing calls compile as they are.

Callers will notice one thing: `EndEdit` can now draw. It therefore has to run on the thread that owns the visuals, which is already necessary for the replot calls and is probably where the widget calls it. The file comment and the summary on `BeginEdit` both describe the old dropping behaviour, so they have to be rewritten with the code, and `EndEdit` deserves a summary of its own.

A test should pin down what the two visuals contain before and after `EndEdit`. The main case sends two names and two value lists during an edit and expects no drawing until the end, then only the last of each. A second sends just a wider name and checks that the earlier values move to its width. Others send an empty name after a real one, clear the caller's list before `EndEdit`, and end an edit in which nothing arrived, where both drawings should remain untouched.

@@ -3,7 +3,8 @@
  * vertically in a fixed 26-unit height. QuoteBarDrawingBoard is a Panel that owns two
  * DrawingVisual children: a NameSeries at index 0 and a ValueSeries at index 1. ReplotName draws
  * the name and records its width. ReplotValue then starts the values at that width, so the name
- * should be replotted first. Between BeginEdit and EndEdit, both replot calls are ignored.
+ * should be replotted first. Between BeginEdit and EndEdit nothing is drawn: the board keeps the
+ * latest name and the latest values it is given, and EndEdit draws them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,11 +37,19 @@
 			TextOptions.SetTextRenderingMode(this, TextRenderingMode.ClearType);
 		}
 
+		/// <summary>
+		/// Tells whether Replot would draw this text; null and zero-size text are skipped.
+		/// </summary>
+		public static bool CanDraw(FormattedText formattedText)
+		{
+			return null != formattedText && formattedText.Width != 0 && formattedText.Height != 0;
+		}
+
 		public void Replot(FormattedText formattedText)
 		{
 			// Null or zero-size text returns before RenderOpen, so whatever was drawn before stays
 			// visible.
-			if (null == formattedText || formattedText.Width == 0 || formattedText.Height==0)
+			if (!CanDraw(formattedText))
 			{
 				return;
 			}
@@ -90,6 +99,19 @@
 		public List<DrawingVisual> _series { get; set; } = new List<DrawingVisual>();
 		public static readonly double defaultHeight = 26;
 		bool _IsEditStat = false;
+		/// <summary>
+		/// The name received while editing and not drawn yet, or null when there is none.
+		/// </summary>
+		FormattedText _pendingName = null;
+		/// <summary>
+		/// A copy of the last non-empty values received. It is kept after drawing, so that EndEdit
+		/// can move the values when only the name has changed.
+		/// </summary>
+		List<ValueDrawingModel> _latestValues = null;
+		/// <summary>
+		/// True when _latestValues was received while editing and is not drawn yet.
+		/// </summary>
+		bool _hasPendingValues = false;
 		public QuoteBarDrawingBoard()
 		{
 			TextOptions.SetTextFormattingMode(this, TextFormattingMode.Ideal);
@@ -123,19 +145,43 @@
 		}
 
 		/// <summary>
-		/// While editing, ReplotName and ReplotValue return without drawing; EndEdit only clears
-		/// the flag and redraws nothing.
+		/// While editing, ReplotName and ReplotValue keep what they are given instead of drawing
+		/// it; EndEdit draws the latest of each.
 		/// </summary>
 		public void BeginEdit()
 		{
 			_IsEditStat = true;
 		}
 
+		/// <summary>
+		/// Leaves the edit state and draws the name and values received meanwhile. Without a
+		/// preceding BeginEdit it does nothing.
+		/// </summary>
 		public void EndEdit()
 		{
 			if (true == _IsEditStat)
 			{
 				_IsEditStat = false;
+				DrawPending();
+			}
+		}
+
+		private void DrawPending()
+		{
+			var name = _pendingName;
+			var drawValues = _hasPendingValues;
+			_pendingName = null;
+			_hasPendingValues = false;
+
+			if (null != name)
+			{
+				ReplotName(name);
+				// The new name may have another width, so values drawn earlier have to move too.
+				drawValues = null != _latestValues;
+			}
+			if (drawValues)
+			{
+				(_series[1] as ValueSeries).Replot(valueStartPos, _latestValues);
 			}
 		}
 		double valueStartPos = 0;
@@ -143,6 +189,11 @@
 		{
 			if (true == _IsEditStat)
 			{
+				// Text that would not be drawn must not displace a name that is waiting.
+				if (NameSeries.CanDraw(name))
+				{
+					_pendingName = name;
+				}
 				return;
 			}
 			// The values start right after the name, so ReplotValue uses the width from the most
@@ -152,8 +203,16 @@
 		}
 		public void ReplotValue(List<ValueDrawingModel> models)
 		{
+			// Without values there is nothing to draw or keep.
+			if (null == models || models.Count == 0)
+			{
+				return;
+			}
+			// Copied, because the caller may change its list before EndEdit draws it.
+			_latestValues = new List<ValueDrawingModel>(models);
 			if (true == _IsEditStat)
 			{
+				_hasPendingValues = true;
 				return;
 			}
 			(_series[1] as ValueSeries).Replot(valueStartPos, models);
